When the leaderboard's rank request fails, the screen still reveals the list and fills the rows from whatever came back, often leaving it blank, with no further attempt. A failed result should quietly be retried a couple of times before the screen settles on it.

Today `_ssManager_OnGetRankCompleted` ignores its `sucess` argument. On every result it sets `WWFriends.alpha` to 1, shows `TopPlayersLabel`, raises the scroll view's alpha to 1 and unsubscribes itself. It then writes `scoreItens` into the rows and clears every row past the result count, and finally invokes `RemoveLoading` after 2 seconds. A failed result that arrives with an empty list therefore clears every row and presents an empty board as if it were real. Nothing asks again, because `TryShowAgain` is never called. Even if it were, it calls `m_scoreManager.Show(_friendsOnly)` without re-subscribing, so the handler would never hear the answer.

I want a failed result to leave the screen as it is and ask again after a short wait, up to a fixed number of times in a row, with a counter and a constant next to the other fields. The handler checks `sucess` first. If it is false and retries remain, it counts the attempt, unsubscribes, schedules `TryShowAgain` through `Invoke` after 2 seconds, as `RemoveLoading` is already scheduled, and returns before touching the rows. Otherwise it resets the counter and continues as it does now. `TryShowAgain` becomes the retry step: it removes and re-adds the handler, as `_loginMngr_OnLoginCompleted` already does, turns the spinner on and calls `Show(_friendsOnly)`. An alternative is to resubmit the score on failure, but the failure is in fetching the ranking, so asking `Show` again is the narrower fix.

The counter resets both on success and when retries run out, so a later request such as a friends toggle gets its own retries. Because the spinner stays on during a retry, `ChangeFriendsOnly` stays blocked and `_friendsOnly` cannot change between attempts.

With `MaxRankRetries` at 2, a single failure followed by a success now shows the real rows about 2 seconds later, where today it shows the failed result. Three failures in a row end exactly as one failure does today. A test should feed one failed result and then a successful one, and check that the final rows and the `MyName` and `MyPoints` labels match the success.

@@ -40,6 +40,8 @@
     bool _didHighScoreYeeeey;
     string _leaderboardsTime;
     VelvetraLoginManager _loginMngr;
+    int _rankRetries;
+    const int MaxRankRetries = 2;
 
     void Start()
     {
@@ -173,6 +175,17 @@
 
     void _ssManager_OnGetRankCompleted(bool sucess, List<ScoreItem> scoreItens)
     {
+        // A failed result keeps the current rows and the spinner and asks again after 2 seconds,
+        // up to MaxRankRetries times in a row; after that the result is shown as it came.
+        if (!sucess && _rankRetries < MaxRankRetries)
+        {
+            _rankRetries++;
+            m_scoreManager.OnGetRankCompleted -= _ssManager_OnGetRankCompleted;
+            Invoke("TryShowAgain", 2f);
+            return;
+        }
+        _rankRetries = 0;
+
         WWFriends.alpha = 1f;
         // Falls back to the localized "Me" when not logged in, as after a failed login.
         MyName.text = (VelvetraID.CurrentUser != null ? VelvetraID.CurrentUser.Name : null) ?? Localization.Get("Me");
@@ -258,6 +271,10 @@
 
     void TryShowAgain()
     {
+        // Re-subscribed because the rank handler unsubscribes itself before scheduling a retry.
+        m_scoreManager.OnGetRankCompleted -= _ssManager_OnGetRankCompleted;
+        m_scoreManager.OnGetRankCompleted += _ssManager_OnGetRankCompleted;
+        Spinner.SetActive(true);
         m_scoreManager.Show(_friendsOnly);
     }
 
